Loading a switch record hides every failure. If AutoID or OrderNum is absent, null or not a number, the entity just shows 0, and a SwitchNo, SwitchIP or SwitchName that is null or arrives as a non-string value is silently dropped. Callers cannot tell a real order number of 0 from a broken one, or a blank name from a column the query forgot. After a load, callers should be able to ask, per column, whether it was read, absent, null or unusable. The values loaded today, the tolerance for bad rows and the serialized form must stay as they are.

ConvertEntity gives each of the five columns its own try with an empty catch. That makes loading tolerant, which is clearly deliberate, because the comments beside it explain what each failure leaves behind. The cost is that the reason for a failure disappears in the same instant. The entity keeps a number or a string and nothing about where it came from.

For the integers the ambiguity is plain. AutoID and OrderNum go through ToString and Convert.ToInt32. A missing key throws on ToString, a DBNull becomes an empty string that the conversion rejects, and text such as "3a" is rejected too. All three leave a new entity at 0, which is also what a stored 0 gives. OrderNum is a value where 0 is quite plausible, so a caller that sorts on it has no way to notice the bad row.

The strings are cast directly. A missing key gives null without any exception, while a DBNull or a boxed integer fails the cast and leaves the field as it was, which is null on a new entity. So a SwitchNo delivered as a number, a SwitchNo stored as null and a SwitchNo left out of the query all look identical, although only the second is ordinary data.

Take a Hashtable with AutoID 12, SwitchNo as the integer 7, SwitchIP as text, SwitchName as DBNull and OrderNum as "3a". The present lines yield 12, null, the text, null and 0, with no hint that anything went wrong. With the new lines the five values are exactly the same, but GetColumnState answers Loaded, Unreadable, Loaded, Null and Unreadable for them in that order. Had OrderNum been a genuine 0, the value would again be 0 and the answer would be Loaded.

The obvious alternative is to let the exceptions out. That would turn one bad row into a failed GetList for the whole table, and callers very likely depend on the tolerance. Another is to convert more generously, for example turning the integer 7 into "7". That changes what callers receive, and it still says nothing about columns that are absent or null. Recording the outcome beside the unchanged value answers the actual question and leaves existing callers alone.

I want four outcomes after a load and not a plain success flag, because they call for different reactions. Missing points at the query, Null is usually legitimate data, and Unreadable points at a type or content mismatch. A fifth state, NotLoaded, covers an entity built with the empty constructor and filled through its setters. It is the zero value of the enum, so it is also what a name outside the five columns gives.

The mechanics fit in two small readers, one for integers and one for strings, plus a helper that classifies the raw value. The integer reader only attempts the conversion when there is a value to convert, so absent and null columns no longer pass through an exception. The string reader still attempts the cast every time, because a missing key has to keep producing null while a DBNull has to keep leaving the current value in place.

That last difference matters when ConvertEntity runs a second time on the same object. Suppose SwitchName already holds "Gate". A second table with DBNull for SwitchName leaves "Gate" standing today, whereas a table without the key resets it to null. It is an odd pair, but changing it would alter results nobody asked to change, so I keep both. What improves is that the first case now reports Null and the second Missing, so a caller can recognise the stale name. The states are rebuilt on every call, so they never mix two loads.

A null Hashtable deserves a thought as well. At present every access to it fails inside a catch, so ConvertEntity returns quietly with all fields untouched. The classifier checks for null first and calls every column Missing. The string cast still fails inside its catch, so the values again stay untouched and nothing new is thrown.

The class is marked Serializable, so a new instance field would normally enter the binary form. I mark the state dictionary NonSerialized to keep the stored shape as it is. The consequence is that an entity that has been deserialized reports NotLoaded, which is fair, since it was not loaded from a row in that process. The accessor must therefore cope with a dictionary that is null.

I expose the state through a method and not a property. Entities like this one are probably bound to grids or walked by reflection somewhere, and an extra public property could surface there as a column. I also know that PLS_InterfaceEl carries a public SwitchInfo field of this type that starts as null; the type name and its empty constructor stay, so that is unaffected. The state describes the last load only, so assigning OrderNum afterwards does not alter it, and the comment on the method should say so.

A test should pin the mixed example above, values and states together, and a real 0 next to a missing OrderNum. It should also load twice to fix the "Gate" behaviour in both variants, pass a null Hashtable, and check that a fresh entity answers NotLoaded. One GetList case with a bad row among good ones should confirm that the row stays in the list and that only its own entity reports the problem.

@@ -1,7 +1,8 @@
 /*
  * Holds one switch record: an id, number, IP, name and order number. It is loaded by passing a
  * column-name Hashtable to ConvertEntity, either directly, from the current IDataReader row, or
- * per DataTable row through GetList.
+ * per DataTable row through GetList. Loading never fails on a bad column; GetColumnState tells
+ * afterwards how each column fared.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,21 @@
 using System.Collections.Generic;
 namespace TordeNia.ParkLotSystem.Entity
 {
+	/// <summary>
+	/// Outcome of reading one column of a switch record.
+	/// </summary>
+	public enum PLS_SwitchColumnState
+	{
+		NotLoaded = 0,
+		Loaded,
+		// The source has no such column.
+		Missing,
+		// The column is there but holds null or DBNull.
+		Null,
+		// The column holds a value that does not fit the property.
+		Unreadable
+	}
+
 	[Serializable]
 	public class PLS_SwitchInfo
 	{
@@ -20,10 +36,16 @@
 		string _switchip;
 		string _switchname;
 		int _ordernum;
+		// Rebuilt by every ConvertEntity call; kept out of the serialized form.
+		[NonSerialized]
+		Dictionary<string, PLS_SwitchColumnState> _columnstates;
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Every column is NotLoaded until ConvertEntity is called.
+		/// </summary>
 		public PLS_SwitchInfo() { }
 		public PLS_SwitchInfo(Hashtable dr)
 		{
@@ -40,7 +62,8 @@
 		}
 		/// <summary>
 		/// Returns an empty list for a table with no rows; each row becomes its own Hashtable and
-		/// entity.
+		/// entity. A row with a missing or unreadable column stays in the list; ask its entity
+		/// through GetColumnState.
 		/// </summary>
 		public static IList<TordeNia.ParkLotSystem.Entity.PLS_SwitchInfo> GetList(DataTable dt)
 		{
@@ -58,15 +81,43 @@
 		}
 		public void ConvertEntity(Hashtable dr)
 		{
-			// A missing key makes ToString throw, and DBNull yields an empty string that
-			// Convert.ToInt32 rejects. The catch leaves AutoID, and likewise OrderNum, at 0.
-			try{_autoid =System.Convert.ToInt32(dr["AutoID"].ToString());}catch{}
-			// String columns stay null when missing; a non-string or DBNull value fails the cast
-			// and is ignored.
-			try{_switchno = (string)dr["SwitchNo"];}catch{}
-			try{_switchip = (string)dr["SwitchIP"];}catch{}
-			try{_switchname = (string)dr["SwitchName"];}catch{}
-			try{_ordernum =System.Convert.ToInt32(dr["OrderNum"].ToString());}catch{}
+			_columnstates = new Dictionary<string, PLS_SwitchColumnState>();
+			_autoid = ReadInt(dr, "AutoID", _autoid);
+			_switchno = ReadString(dr, "SwitchNo", _switchno);
+			_switchip = ReadString(dr, "SwitchIP", _switchip);
+			_switchname = ReadString(dr, "SwitchName", _switchname);
+			_ordernum = ReadInt(dr, "OrderNum", _ordernum);
+		}
+		// Without a usable number the current value stays, which is 0 on a new entity.
+		int ReadInt(Hashtable dr, string column, int current)
+		{
+			int value = current;
+			PLS_SwitchColumnState state = FindState(dr, column);
+			if (state == PLS_SwitchColumnState.Loaded)
+			{
+				try{value = System.Convert.ToInt32(dr[column].ToString());}
+				catch{state = PLS_SwitchColumnState.Unreadable;}
+			}
+			_columnstates[column] = state;
+			return value;
+		}
+		// A missing column gives null; a non-string or DBNull value fails the cast and leaves the
+		// current value.
+		string ReadString(Hashtable dr, string column, string current)
+		{
+			string value = current;
+			PLS_SwitchColumnState state = FindState(dr, column);
+			try{value = (string)dr[column];}
+			catch{if (state == PLS_SwitchColumnState.Loaded) state = PLS_SwitchColumnState.Unreadable;}
+			_columnstates[column] = state;
+			return value;
+		}
+		static PLS_SwitchColumnState FindState(Hashtable dr, string column)
+		{
+			if (dr == null || !dr.ContainsKey(column)) return PLS_SwitchColumnState.Missing;
+			object value = dr[column];
+			if (value == null || value is DBNull) return PLS_SwitchColumnState.Null;
+			return PLS_SwitchColumnState.Loaded;
 		}
 
 
@@ -99,6 +150,17 @@
 			set { _ordernum = value; }
 			get { return _ordernum; }
 		}
+		/// <summary>
+		/// Tells how the named column, such as "OrderNum", fared in the last ConvertEntity call.
+		/// Later property changes do not affect it. Unknown names and deserialized entities give
+		/// NotLoaded.
+		/// </summary>
+		public PLS_SwitchColumnState GetColumnState(string column)
+		{
+			PLS_SwitchColumnState state = PLS_SwitchColumnState.NotLoaded;
+			if (_columnstates != null) _columnstates.TryGetValue(column, out state);
+			return state;
+		}
 		#endregion
 
 
